The printer can only be chosen through the print dialog, even when the file path comes from the command line. That makes the tool unusable from scripts or scheduled jobs that should print without anyone at the keyboard. Anything after the first argument is silently ignored today. An optional second command-line argument should name the printer, by its short name or full network name, matched without regard to case. The job then goes straight to that printer with the user's default settings and no dialog. If the printer cannot be found, the user should be told and nothing printed. Runs with only a path, or with no arguments, should behave exactly as now.

Today `frmMain_Load` reads only `CommandLineArgs[0]` as the file path, and a comment says any other arguments are ignored. `printDocument` then always calls `pd.ShowDialog()`. If the dialog returns true, it takes the queue from `pd.PrintQueue` into a local `selectedPrinter`. It copies `pd.PrintTicket` into the job settings and passes `pd.PrintTicket` again to `dw.Write`. So even a fully scripted launch such as `XPSPrinter.exe C:\jobs\Invoice-42.xps "Office Laser"` stops at a modal dialog. The only way to avoid it is for someone to click OK. That defeats the point of passing the path on the command line.

The fix has two parts. The Load handler has to remember an optional second argument. The choice of queue and ticket has to move out of the hard-wired `pd.ShowDialog()` into one place that either shows the dialog or looks the printer up by name. I add a small private method for that. It returns a bool and fills two new fields, `selectedPrinter` and `selectedTicket`. The existing `if` in `printDocument` then tests that method instead of the dialog result, and the rest of the method uses the fields instead of reading `pd` directly. The local `PrintQueue selectedPrinter = pd.PrintQueue;` goes away, because the field with the same name now carries the queue. The two following lines that set `CurrentPrintTicket` and `Description` keep compiling against the field, with only the ticket source in the first changed to `selectedTicket`.

I considered putting the lookup inline in `printDocument`. But that method already has two try blocks with different meanings: setup failure and print failure. Adding a third branch in front of them would make the flow harder to follow. A separate method also keeps the "false means exit" contract simple. The existing `else { Application.Exit(); }` handles both a cancelled dialog and a printer that cannot be found, with no new exit path.

For the lookup I use `LocalPrintServer` and `GetPrintQueues` with `EnumeratedPrintQueueTypes.Local` and `EnumeratedPrintQueueTypes.Connections`. That covers printers installed locally and shared printers the user has connected to. Those are the same printers the dialog would offer. `LocalPrintServer.GetPrintQueue(name)` would be shorter. But it only resolves queues on the local server, and it throws rather than returning nothing for an unknown name. Enumerating lets me compare against both `Name` and `FullName` with `StringComparison.OrdinalIgnoreCase`. So "office laser" and a full `\\host\Office Laser` style name both work, which is how people usually type printer names in a script. All of these types live in System.Printing, which the file already imports and uses for `PrintQueue`, so no new using is needed.

The ticket for a named printer is `queue.UserPrintTicket`, falling back to `queue.DefaultPrintTicket` when the user ticket is null. That is the closest thing to "what the dialog would have shown before the user touched anything". It is also the same ticket in both places it is used today: the job settings and the `Write` call.

Failures need a decision. If enumeration throws, for example because the spooler is unavailable, I show a MsgBox "Error finding printer:  " plus the message, matching the two-space style of the existing messages, and return false. If no queue matches, I show "Printer not found:  " plus the name and return false. In both cases the existing else branch calls `Application.Exit()` and nothing is printed. I deliberately do not fall back to the dialog. Someone who named a printer in a script probably expects either that printer or a visible failure, not a dialog waiting for input.

When no second argument is given, `printerName` stays null and the new method shows `pd` exactly as before. It copies `pd.PrintQueue` and `pd.PrintTicket` into the fields, so interactive use is unchanged. The file-dialog path in Load never sets `printerName`, so it always ends up at the print dialog too. Arguments beyond the second are still ignored, and I reword the Load comment so it no longer says everything after the first argument is dropped. I also adjust the comment above `this.Visible = false`, since the form is now hidden while the printer is being chosen, not only while the dialog is open. The other comment, which says the settings "chosen in the dialog" are applied, becomes "the chosen settings".

Two examples. With arguments `C:\jobs\Invoice-42.xps "Office Laser"`, the current code shows the dialog and ignores "Office Laser". The new code finds the queue named "Office Laser", takes its user ticket, sets the job description to "Invoice" as before, and writes without any dialog. With arguments `C:\jobs\Invoice-42.xps Nowhere`, the current code again shows the dialog. The new code shows "Printer not found:  Nowhere" and exits without printing.

One existing quirk stays as it is. If the setup try block fails, `dw` may be null, and the second try block reports it as a print error. That behaviour does not depend on how the printer was chosen, so I leave it alone.

A test, or a manual check, should pin down four cases. A matching short name prints with no dialog. A matching full name in different letter case also matches. An unknown name shows the not-found message and prints nothing. A run with only a path still shows the dialog and honours Cancel by exiting.

@@ -34,6 +34,9 @@
 
         private System.Windows.Controls.PrintDialog pd;
         private string fileName;
+        private string printerName;
+        private PrintQueue selectedPrinter;
+        private PrintTicket selectedTicket;
 
         private XpsDocumentWriter _dw;
 
@@ -68,10 +71,15 @@
         {
             this.Visible = false;
 
-            // Only the first argument is used as the path; any others are ignored.
+            // The first argument is the path. An optional second argument names the printer to
+            // use without showing the print dialog. Any further arguments are ignored.
             if (XPS_Printer.My.MyProject.Application.CommandLineArgs.Count > 0)
             {
                 fileName = XPS_Printer.My.MyProject.Application.CommandLineArgs[0];
+                if (XPS_Printer.My.MyProject.Application.CommandLineArgs.Count > 1)
+                {
+                    printerName = XPS_Printer.My.MyProject.Application.CommandLineArgs[1];
+                }
             }
             else
             {
@@ -99,9 +107,9 @@
 
         private void printDocument()
         {
-            // The form stays hidden while the print dialog is open.
+            // The form stays hidden while the printer is being chosen.
             this.Visible = false;
-            if (pd.ShowDialog() == true)
+            if (choosePrinter())
             {
             
                 try
@@ -130,11 +138,9 @@
                     // thread busy.
                     this.Refresh();
 
-                    PrintQueue selectedPrinter = pd.PrintQueue;
-
-                    // Applies the settings chosen in the dialog to the job and names the job after
+                    // Applies the chosen settings to the job and names the job after
                     // the shortened document name.
-                    selectedPrinter.CurrentJobSettings.CurrentPrintTicket = pd.PrintTicket;
+                    selectedPrinter.CurrentJobSettings.CurrentPrintTicket = selectedTicket;
                     selectedPrinter.CurrentJobSettings.Description = docname;
 
                     dw = PrintQueue.CreateXpsDocumentWriter(selectedPrinter);
@@ -154,7 +160,7 @@
                 {
                     XpsDocument document = new XpsDocument(fileName, FileAccess.Read, CompressionOption.Normal);
 
-                    dw.Write(document.GetFixedDocumentSequence(), pd.PrintTicket);
+                    dw.Write(document.GetFixedDocumentSequence(), selectedTicket);
 
                     document.Close();
                 }
@@ -173,6 +179,49 @@
         }
 
 
+
+        /// <summary>
+        /// Sets the queue and ticket for the job. Without a printer name the print dialog is
+        /// shown; with one, the matching local or connected queue is used with its user defaults.
+        /// Returns false when the dialog is cancelled or the named printer cannot be found.
+        /// </summary>
+        private bool choosePrinter()
+        {
+            if (string.IsNullOrEmpty(printerName))
+            {
+                if (pd.ShowDialog() != true)
+                {
+                    return false;
+                }
+                selectedPrinter = pd.PrintQueue;
+                selectedTicket = pd.PrintTicket;
+                return true;
+            }
+
+            try
+            {
+                LocalPrintServer server = new LocalPrintServer();
+                PrintQueueCollection queues = server.GetPrintQueues(new EnumeratedPrintQueueTypes[] { EnumeratedPrintQueueTypes.Local, EnumeratedPrintQueueTypes.Connections });
+                foreach (PrintQueue queue in queues)
+                {
+                    if (string.Equals(queue.Name, printerName, StringComparison.OrdinalIgnoreCase) ||
+                        string.Equals(queue.FullName, printerName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        selectedPrinter = queue;
+                        selectedTicket = queue.UserPrintTicket ?? queue.DefaultPrintTicket;
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Microsoft.VisualBasic.Interaction.MsgBox("Error finding printer:  " + ex.Message);
+                return false;
+            }
+
+            Microsoft.VisualBasic.Interaction.MsgBox("Printer not found:  " + printerName);
+            return false;
+        }
 
         private void dw_WritingCompleted(object sender, WritingCompletedEventArgs e)
         {
